A tag in window mode keeps no samples, so all that survives a window is its first, lowest and highest value. Nobody can tell how many samples arrived, whether the tag dropped to null in between, or what the typical value was. We want a per-window report with sample, numeric and null counts, plain average, spread, and an average weighted by how long each value was in effect, plus the time that average covers. Reading it must not disturb the window. Code that starts a window by clearing the first value must keep working, and one call should clear the whole window.

In window mode the tag keeps nothing but a few scalars. The comment on TrackWindow says Add neither dedups nor buffers in that mode, so whatever Update does not record about a sample is gone for good. What Update records is WinFirst, WinMin and WinMax with their timestamps. A window of two samples and a window of two thousand look the same if they share a first value and extremes, and no later code can recover the difference, because the samples themselves are not stored.

The null branch is worse. It sets IsPreviousNull and NullTimeStamp, and its comment says outright that the window is left untouched. The next non-null sample puts IsPreviousNull back to false. A tag that lost its signal halfway through a window and recovered therefore leaves no trace in the window values, and only the latest null time survives.

Take a tag that reads 10 at 12:00:00 and 100 at 12:00:09, with the window closing at 12:00:10. Today that gives WinFirst 10, WinMin 10 and WinMax 100, and nothing more. With running totals, the report for the same input gives two samples, an average of 55, a standard deviation of 45 and a time-weighted average of 19 over ten covered seconds. The gap between 55 and 19 is the reason to have both averages: the default topic in Add is "onchange", so samples probably arrive at uneven intervals, and a plain average then over-represents short spikes.

The obvious alternative is to buffer samples in window mode as well and compute everything at the end. I reject it because it defeats the purpose of the mode: memory would grow with the sample rate, and whatever drains Buffer would probably start to see entries it never expected. Fixed-size totals updated per sample cost a few additions and give the same figures apart from rounding.

For the average and the spread I use the incremental mean together with the summed squared distance from it, rather than a sum and a sum of squares. Subtracting two large, nearly equal sums loses digits exactly where process values tend to sit, such as a pressure hovering around 100000 with tiny movements. The deviation divides by the number of numeric samples, since the window is the whole population being described and not a draw from a larger one. A single sample then has a spread of zero.

The time-weighted average treats each number as holding until the next sample arrives. A null, or a value that is not a number, ends that stretch, because nothing sensible is known about the tag until the next number. With 10 at second 0, null at second 4, 20 at second 6 and the window ending at second 12, the 10 counts for four seconds and the 20 for six. That gives 16, with ten covered seconds out of twelve and one null counted. Today the same input yields first 10, minimum 10 and maximum 20, with no hint of the gap.

Samples can also arrive out of order; the comment on Update already says that a later arrival may carry an older timestamp. Such a sample should count towards the counts, the plain average and the extremes, but it must not run the clock backwards or claim time already attributed to another value. So the totals remember the latest moment they have seen, and anything older leaves the time side alone. If 40 stamped 12:00:05 arrives after the 100 in the first example, the plain average becomes 50 while the time-weighted one stays at 19. That moment is kept even after a null ends a stretch; otherwise a late number could cover the same seconds twice.

Durations are taken in UTC ticks. Subtracting local times directly would add or lose an hour when the clocks change, while the window timestamps that already exist keep the DateTime as the sample carries it. Only the totals convert; WinFirstTs, WinMinTs and WinMaxTs are still assigned the sample's timestamp unchanged.

The delicate part is how a window begins. There is no reset method next to these properties, and they all have public setters, so the surrounding program probably starts a window by assigning null to them; that still has to be checked. Update itself treats a null WinFirst as "no value yet". If I only offered a new reset method, such code would get fresh extremes next to totals that run across every window. I therefore make assigning null to WinFirst clear the totals too. The property keeps its name, type and accessors, and assigning a real value touches nothing else.

Detecting the new window inside Update instead, by checking whether WinFirst is null, does not work once nulls are counted. WinFirst is null right after a reset, but also after a window has received only null samples, and the second case must not wipe the null count. Clearing at the moment of assignment has no such ambiguity, and a report requested straight after the reset is already empty. ResetWindow clears all six window properties through the same path, so callers can stop doing it field by field.

I put the results behind a method that returns a snapshot object, rather than adding a row of public properties to the tag. Several of the numbers depend on when the window ends, because the last value holds until then, so a property could not answer properly. It also leaves the set of public properties on the tag as it is, which matters if anything turns these objects into text. The report works on a copy of the totals, so asking in the middle of a window changes nothing, and an end time earlier than the latest sample simply adds no time. When nothing has been averaged the figures are null, because zero would look like a measurement.

The first, minimum and maximum logic moves into a helper with its conditions as they are: strict comparisons, so ties keep the earlier timestamp, and only values that pass ParseAPI.IsNumeric take part. NaN and infinities need care in the totals, since one of them would ruin every later mean. I count them as non-numeric samples there and leave how they affect the extremes alone, because changing that is a separate question.

Clone needs attention because the totals live in an object of their own. MemberwiseClone would copy the reference, and a sample added to the original would then change the report of the copy. The totals contain only numbers and a flag, so a shallow copy of them is enough. Re-delivered samples are another visible effect: window mode never dedups, so each delivery counts. I state that in the comment there and do not quietly alter the dedup rules.

Tests should pin the two worked examples with all their figures, the late sample, and a window that only receives nulls, where the null count is right and every average is null. They should check that assigning null to WinFirst empties the report, that asking twice gives equal answers, and that a clone's report stays put when the original receives more samples. One case with NaN between two ordinary numbers should show a finite average, and one with text between numbers should show the covered time stopping at the text. The first, minimum and maximum values with their timestamps deserve a check against a mixed sequence including ties, since that logic moves.

@@ -5,7 +5,8 @@
  * blank role into NoRole and can drop duplicates by (role, key) through a lazily created set. It
  * then records the topic, role and task id, calls Update to refresh the last-value and window
  * state, and, unless TrackWindow is set, pushes a Data onto the front of Buffer. Clone gives the
- * copy its own collections.
+ * copy its own collections. With TrackWindow set, SummarizeWindow reports the counts and averages
+ * of the current window, and ResetWindow starts the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,11 @@
         /// Null until the first deduplicated Add or after ResetDedup; compares keys ordinally.
         /// </summary>
         private HashSet<string> seenKeys; // shadow dedup set (DedupEvents only)
+        /// <summary>
+        /// Running totals behind SummarizeWindow; cleared whenever WinFirst is set to null.
+        /// </summary>
+        private WindowTotals winTotals;
+        private object winFirst;
         public string Name { get; set; }
         public HashSet<string> Topics { get; set; }
         public HashSet<string> Roles { get; set; }
@@ -133,10 +139,22 @@
         public System.DateTime NullTimeStamp { get; set; }
         /// <summary>
         /// When true, Add neither dedups nor buffers, and Update tracks the first, min and max
-        /// values with their timestamps.
+        /// values with their timestamps, plus the totals reported by SummarizeWindow.
         /// </summary>
         public bool TrackWindow { get; set; }
-        public object WinFirst { get; set; }
+        /// <summary>
+        /// First non-null value of the window. Setting it to null marks the start of a new window,
+        /// so the running totals are cleared with it.
+        /// </summary>
+        public object WinFirst
+        {
+            get { return winFirst; }
+            set
+            {
+                winFirst = value;
+                if (value == null) winTotals.Reset();
+            }
+        }
         public System.DateTime WinFirstTs { get; set; }
         public object WinMin { get; set; }
         public System.DateTime WinMinTs { get; set; }
@@ -154,6 +172,7 @@
         public HashSet<string> TaskIds { get; set; } // task ids passed to Add
         public TagStored(bool Epoch)
         {
+            winTotals = new WindowTotals();
             Buffer = new LinkedList<Data>();
             Topics = new HashSet<string>();
             Roles = new HashSet<string>();
@@ -173,6 +192,7 @@
         // value never swallows the identical value from another role.
         // DedupKeySelector provides the key when set; otherwise a raw-value + UTC
         // millisecond timestamp key is used (DedupKeyOf).
+        // Window totals therefore count a re-delivered sample each time it arrives.
         public bool DedupEvents { get; set; }
         public System.Func<TagData, string> DedupKeySelector { get; set; }
         /// <summary>
@@ -243,7 +263,8 @@
         }
         /// <summary>
         /// Non-null samples overwrite LastValue and LastTimestamp in arrival order, even when a
-        /// later sample carries an older timestamp.
+        /// later sample carries an older timestamp. With TrackWindow set, null samples reach the
+        /// window too, where they are counted.
         /// </summary>
         public void Update(TagData data)
         {
@@ -252,32 +273,65 @@
                 LastTimestamp = data.Timestamp;
                 LastValue = data.Value;
                 IsPreviousNull = false;
-                if (TrackWindow)
-                {
-                    // first is the first non-null value received
-                    if (WinFirst == null) { WinFirst = data.Value; WinFirstTs = data.Timestamp; }
-                    // Only numeric values take part in min and max. The comparisons are strict, so
-                    // ties keep the earlier timestamp, e.g. 5 then 5 leaves WinMinTs at the first
-                    // sample.
-                    if (ParseAPI.IsNumeric(data.Value))
-                    {
-                        double num = System.Convert.ToDouble(data.Value);
-                        if (WinMin == null || (ParseAPI.IsNumeric(WinMin) && num < System.Convert.ToDouble(WinMin))) { WinMin = data.Value; WinMinTs = data.Timestamp; }
-                        if (WinMax == null || (ParseAPI.IsNumeric(WinMax) && num > System.Convert.ToDouble(WinMax))) { WinMax = data.Value; WinMaxTs = data.Timestamp; }
-                    }
-                }
             }
             else
             {
-                // A null sample leaves LastValue and the window untouched; only the flag and its
-                // time change.
+                // A null sample leaves LastValue and the first, min and max values untouched; only
+                // the flag, its time and the window totals change.
                 IsPreviousNull = true;
                 NullTimeStamp = data.Timestamp;
             }
-        }
-
-        /// <summary>
-        /// Copies Buffer entries, every set, the shadow dedup set and the dictionaries. LastValue,
+            if (TrackWindow) TrackSample(data);
+        }
+
+        /// <summary>
+        /// Feeds one sample to the window. Null and non-numeric samples are counted, and they end
+        /// the stretch of time for which the preceding number was in effect.
+        /// </summary>
+        private void TrackSample(TagData data)
+        {
+            long ticks = data.Timestamp.ToUniversalTime().Ticks;
+            if (data.Value == null) { winTotals.AddNull(ticks); return; }
+            // first is the first non-null value received
+            if (WinFirst == null) { WinFirst = data.Value; WinFirstTs = data.Timestamp; }
+            if (!ParseAPI.IsNumeric(data.Value)) { winTotals.AddOther(ticks); return; }
+            // Only numeric values take part in min and max. The comparisons are strict, so ties
+            // keep the earlier timestamp, e.g. 5 then 5 leaves WinMinTs at the first sample.
+            double num = System.Convert.ToDouble(data.Value);
+            if (WinMin == null || (ParseAPI.IsNumeric(WinMin) && num < System.Convert.ToDouble(WinMin))) { WinMin = data.Value; WinMinTs = data.Timestamp; }
+            if (WinMax == null || (ParseAPI.IsNumeric(WinMax) && num > System.Convert.ToDouble(WinMax))) { WinMax = data.Value; WinMaxTs = data.Timestamp; }
+            // NaN and infinities would spoil every later average, so the totals treat them as
+            // non-numeric.
+            if (double.IsNaN(num) || double.IsInfinity(num)) winTotals.AddOther(ticks);
+            else winTotals.AddNumber(num, ticks);
+        }
+
+        /// <summary>
+        /// Reports the current window without changing it. The latest number is taken to hold until
+        /// windowEnd; a windowEnd older than the latest sample adds no time.
+        /// </summary>
+        public WindowSummary SummarizeWindow(System.DateTime windowEnd)
+        {
+            WindowSummary summary = winTotals.Summarize(windowEnd.ToUniversalTime().Ticks);
+            summary.First = WinFirst; summary.FirstTs = WinFirstTs;
+            summary.Min = WinMin; summary.MinTs = WinMinTs;
+            summary.Max = WinMax; summary.MaxTs = WinMaxTs;
+            return summary;
+        }
+
+        /// <summary>
+        /// Clears every window value and the running totals; the last-value state stays.
+        /// </summary>
+        public void ResetWindow()
+        {
+            WinFirst = null; WinFirstTs = default(System.DateTime); // clears the totals as well
+            WinMin = null; WinMinTs = default(System.DateTime);
+            WinMax = null; WinMaxTs = default(System.DateTime);
+        }
+
+        /// <summary>
+        /// Copies Buffer entries, every set, the shadow dedup set, the window totals and the
+        /// dictionaries. LastValue,
         /// the window values and DedupKeySelector stay shared references. A null DeclaredRoles or
         /// LastWrite dictionary becomes empty in the copy.
         /// </summary>
@@ -286,6 +340,7 @@
             var T = (TagStored)MemberwiseClone();
             T.Buffer = new LinkedList<Data>(Buffer.Select(x => (Data)x.Clone()));
             T.seenKeys = seenKeys == null ? null : new HashSet<string>(seenKeys, System.StringComparer.Ordinal);
+            T.winTotals = winTotals.Clone();
             T.TaskIds = new HashSet<string>(TaskIds);
             T.Topics = new HashSet<string>(Topics);
             T.Roles = new HashSet<string>(Roles);
@@ -321,5 +376,102 @@
         {
             return System.HashCode.Combine(Name, LastValue, LastTimestamp);
         }
+
+        /// <summary>
+        /// Snapshot of one window as returned by SummarizeWindow. SampleCount covers every non-null
+        /// sample. The averages are null when there is nothing to average.
+        /// </summary>
+        public sealed class WindowSummary
+        {
+            public object First { get; internal set; }
+            public System.DateTime FirstTs { get; internal set; }
+            public object Min { get; internal set; }
+            public System.DateTime MinTs { get; internal set; }
+            public object Max { get; internal set; }
+            public System.DateTime MaxTs { get; internal set; }
+            public long SampleCount { get; internal set; }
+            public long NumericCount { get; internal set; }
+            public long NullCount { get; internal set; }
+            public double? Average { get; internal set; }
+            public double? StandardDeviation { get; internal set; }
+            public double? TimeWeightedAverage { get; internal set; }
+            /// <summary>Time during which a number was in effect; the base of TimeWeightedAverage.</summary>
+            public System.TimeSpan CoveredTime { get; internal set; }
+        }
+
+        /// <summary>
+        /// Fixed-size running totals of a window, so that no sample has to be kept.
+        /// </summary>
+        private sealed class WindowTotals
+        {
+            private long samples, numbers, nulls;
+            private double mean, squares; // squares: summed squared distance from the mean
+            private double timeMean;
+            private long coveredTicks;
+            private long cursorTicks; // latest UTC ticks seen in the window
+            private bool holding;     // true while heldValue is in effect
+            private double heldValue;
+
+            public WindowTotals Clone() { return (WindowTotals)MemberwiseClone(); }
+            public void Reset()
+            {
+                samples = numbers = nulls = 0;
+                mean = squares = timeMean = heldValue = 0;
+                coveredTicks = cursorTicks = 0;
+                holding = false;
+            }
+            public void AddNumber(double value, long ticks)
+            {
+                samples++;
+                numbers++;
+                // Incremental mean and variance (Welford), which avoids subtracting large sums.
+                double distance = value - mean;
+                mean += distance / numbers;
+                squares += distance * (value - mean);
+                if (MoveTo(ticks)) { holding = true; heldValue = value; }
+            }
+            public void AddOther(long ticks)
+            {
+                samples++;
+                if (MoveTo(ticks)) holding = false;
+            }
+            public void AddNull(long ticks)
+            {
+                nulls++;
+                if (MoveTo(ticks)) holding = false;
+            }
+            /// <summary>
+            /// Credits the held value with the time up to ticks. Returns false for a late sample,
+            /// which must not claim time already passed.
+            /// </summary>
+            private bool MoveTo(long ticks)
+            {
+                if (ticks < cursorTicks) return false;
+                long elapsed = ticks - cursorTicks;
+                if (holding && elapsed > 0)
+                {
+                    coveredTicks += elapsed;
+                    timeMean += (heldValue - timeMean) * ((double)elapsed / coveredTicks);
+                }
+                cursorTicks = ticks;
+                return true;
+            }
+            public WindowSummary Summarize(long endTicks)
+            {
+                // Works on a copy, so the window can go on after a report.
+                WindowTotals closed = Clone();
+                closed.MoveTo(endTicks);
+                return new WindowSummary
+                {
+                    SampleCount = samples,
+                    NumericCount = numbers,
+                    NullCount = nulls,
+                    Average = numbers > 0 ? mean : (double?)null,
+                    StandardDeviation = numbers > 0 ? System.Math.Sqrt(squares / numbers) : (double?)null,
+                    TimeWeightedAverage = closed.coveredTicks > 0 ? closed.timeMean : (double?)null,
+                    CoveredTime = System.TimeSpan.FromTicks(closed.coveredTicks)
+                };
+            }
+        }
     }
 }
